The helper that waits for a printed line always searches from the very first line the host wrote. A test that repeats a command or raises the same input twice is therefore answered by the old line. The places that need a later reply read the shared list without its lock, while the host may still be printing. We want the tests to check what was printed after a given moment, safely, and to cover repetition: a second unlock, an input raised and cleared twice, an output switched on again after off, and a lifted lockdown reaching the unit.

The weakness sits in how these tests read the host's output. WaitFor takes the buffer and a text, and on every poll runs FirstOrDefault over the whole list. That is fine for the first occurrence of a line, but it has no notion of "since I issued this command". Once a line holding the text exists, every later call with that text returns the same old line at once.

The lockdown test shows it plainly. Its first reply is "Lockdown: on sent True". If the test later issues "lockdown off" and calls WaitFor with "Lockdown:", it gets "Lockdown: on sent True" again, because that line comes first. So the test instead takes the last line that starts with "Lockdown:", straight from the public list. The buzzer test does the same for its second "output 3 on".

That workaround has two faults. It does not wait, so a reply that comes a moment late makes Last pick the previous one. It also walks the list without the lock that WriteLine takes. The host may print from other threads, and a List that grows while it is being enumerated can throw InvalidOperationException. The offline logs test has the same unlocked walk in its DoesNotContain check.

The unlock test has a quieter form of the problem. It waits for ";2001;1" and then for ";2001;0", but nothing ties the second line to the first. If a ";2001;0" line were already in the buffer before the unlock, the second wait would return immediately, and the following check that output 1 is off would run while the strike is still pulsing. The test means "on, then off", and the code does not say so.

What I want is a reader that starts at a position and only moves forward. Tail holds the buffer and the index of the next line to look at. Its WaitFor finds the first match from that index on, moves past it and returns it. FromNow on the buffer takes the current count under the lock and hands back a Tail that begins there. Two waits on one Tail therefore also assert an order.

I considered adding a starting index to the existing helper. It would serve a single reply, but to express "off after on" the caller would also need the index of the line that was found, and each test would then carry positions around. I also considered emptying the buffer between commands. That loses the history that makes the timeout message useful, and it could throw away an event printed by another thread just before the clearing.

The list itself becomes private, and Snapshot returns a copy made under the lock. With that, no test can enumerate the live list by accident, and the compiler points at any place that still tries. Copying the list every 50 ms costs nothing that matters for a buffer of this kind. The poll interval and the default of 10 seconds stay as they are.

The static WaitFor remains for the first-occurrence case and simply starts a Tail at index 0. The only call that passes its own number of seconds is the wait for the end of the pulse, and that one moves to a Tail, so the static helper no longer needs the parameter. A small Reply helper covers the common pattern: take the position, execute the command, wait for the text. Taking the position before Execute matters, since a reply may be printed before Execute returns.

One ordering trap needs care in the unlock test. The queued line and the strike events may come from different threads, so their relative order is not promised. If one Tail read the reply and then the events, an event printed ahead of "Unlock: 1 queued" would be skipped and the test would fail wrongly. So the events get their own Tail, taken before the command, and the reply is read through Reply. Only on and off share a reader, because their order is the point. The limit of 5 seconds on the off event stays.

For a worked example, suppose the buffer holds 7 lines, one of them "Lockdown: on sent True", when "lockdown off" is issued. Today a wait for "Lockdown:" scans from index 0 and returns the on line. With the new reader, FromNow gives a position of 7, the scan starts at index 7, and the result is "Lockdown: off sent True" as soon as it is printed. Starting a search at an index equal to the array length is allowed by Array.FindIndex and yields -1, so the poll simply goes round again.

The second example is the pulse. Say ";2001;0" stands at index 3 and the unlock starts at a count of 5. The present second wait returns the line at index 3 without waiting. The new one has moved past the ";2001;1" line, which is at index 5 or later, and can only be satisfied by an off line printed after it. Running the same steps twice is then meaningful too, and a second unlock becomes a case of its own.

In the buzzer test I keep the checks on output 3 right after Execute for the first on and for off, because they pin that the command acts before Execute returns. I wait for the first reply before repeating the command, so that a late line cannot pass for the second one. After off, a further on must switch the output on again and must not answer "Output: 3 on no change". I assert only that inequality, since the exact wording of a successful change is not something this test pins today.

The alarm test gets two rounds of raising and clearing input 2, each read from its own position. The clearing should print a line with ";1002;0", by analogy with the ";2001;0" of the strike; that form is probably right, but it is an inference. For lockdown, "Lockdown=1" is checked after switching on and only the reply is checked after switching off, although a unit that stays locked down is the worse outcome. So I sync again and require the schedules file to exist and no longer hold "Lockdown=1". I run offlinelogs before that sync as the first one does; it is probably harmless to repeat, and the first run of the test should confirm it.

The failure text needs one addition. When a Tail that started late times out, the listing may well show a line with the expected text, just too early, and that would puzzle the reader. So the message says how many lines were passed over and still lists everything printed. For a search from the start the wording stays as it is now.

@@ -40,8 +40,23 @@
         /// </summary>
         class Lines : StringWriter
         {
-            public readonly List<string> All = new List<string>();
-            public override void WriteLine(string value) { lock (All) All.Add(value); }
+            readonly List<string> all = new List<string>();
+            public override void WriteLine(string value) { lock (all) all.Add(value); }
+
+            /// <summary>A copy of the lines printed so far, safe to walk while the host prints on.</summary>
+            public string[] Snapshot()
+            {
+                lock (all)
+                    return all.ToArray();
+            }
+
+            /// <summary>A reader that sees only the lines printed after this call.</summary>
+            public Tail FromNow()
+            {
+                lock (all)
+                    return new Tail(this, all.Count);
+            }
+
             public override void Write(string value) { }
         }
 
@@ -72,23 +87,55 @@
             return (controller, host, output);
         }
 
-        static string WaitFor(Lines output, string text, int seconds = 10)
-        {
-            // Polls every 50 ms for up to the given seconds and returns the first matching line.
-            // On timeout it fails and lists every line printed so far.
-            var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < end)
-            {
-                lock (output.All)
+        /// <summary>
+        /// Reads the printed lines forward from a position. Each wait moves past the line it
+        /// found, so two waits on one Tail also check the order of their lines.
+        /// </summary>
+        class Tail
+        {
+            readonly Lines output;
+            int next;
+
+            public Tail(Lines output, int next)
+            {
+                this.output = output;
+                this.next = next;
+            }
+
+            public string WaitFor(string text, int seconds = 10)
+            {
+                // Polls every 50 ms for up to the given seconds and returns the first matching line.
+                // On timeout it fails and lists every line printed so far.
+                var end = DateTime.UtcNow.AddSeconds(seconds);
+                while (DateTime.UtcNow < end)
                 {
-                    var found = output.All.FirstOrDefault(l => l.Contains(text));
-                    if (found != null)
-                        return found;
+                    var lines = output.Snapshot();
+                    var at = Array.FindIndex(lines, next, l => l.Contains(text));
+                    if (at >= 0)
+                    {
+                        next = at + 1;
+                        return lines[at];
+                    }
+                    Thread.Sleep(50);
                 }
-                Thread.Sleep(50);
-            }
-            lock (output.All)
-                throw new Xunit.Sdk.XunitException("No line with \"" + text + "\" in:\n" + string.Join("\n", output.All));
+                var passed = next > 0 ? " after the first " + next + " lines" : "";
+                throw new Xunit.Sdk.XunitException("No line with \"" + text + "\"" + passed + " in:\n" + string.Join("\n", output.Snapshot()));
+            }
+        }
+
+        /// <summary>Waits for the first line with the text among all that the host printed.</summary>
+        static string WaitFor(Lines output, string text)
+        {
+            return new Tail(output, 0).WaitFor(text);
+        }
+
+        /// <summary>Runs a command and waits for a line with the text that was printed since.</summary>
+        static string Reply(Host host, Lines output, string command, string text)
+        {
+            // The position is taken first, as the reply may be printed before Execute returns.
+            var tail = output.FromNow();
+            host.Execute(command);
+            return tail.WaitFor(text);
         }
 
         static string File(VertXController controller, string path)
@@ -125,15 +172,34 @@
             using (controller)
             using (host)
             {
-                // The output is already on when the queued line is seen. The pair of event lines
-                // that follows, the second awaited for up to 5 s, shows the pulse ending, after
-                // which the output is off.
-                host.Execute("unlock 1 1");
-                Assert.Equal("Unlock: 1 queued", WaitFor(output, "Unlock:"));
-                Assert.True(controller.Output(1));
-                WaitFor(output, ";2001;1");
-                WaitFor(output, ";2001;0", 5);
-                Assert.False(controller.Output(1));
+                UnlockAndWaitForThePulse(controller, host, output);
+            }
+        }
+
+        static void UnlockAndWaitForThePulse(VertXController controller, Host host, Lines output)
+        {
+            // The events have a reader of their own, since they may be printed before the reply.
+            var events = output.FromNow();
+            // The output is already on when the queued line is seen. The on event and then the off
+            // event, the second awaited for up to 5 s, show the pulse ending, after which the
+            // output is off.
+            Assert.Equal("Unlock: 1 queued", Reply(host, output, "unlock 1 1", "Unlock:"));
+            Assert.True(controller.Output(1));
+            events.WaitFor(";2001;1");
+            events.WaitFor(";2001;0", 5);
+            Assert.False(controller.Output(1));
+        }
+
+        [Fact]
+        public void ASecondUnlockPulsesTheDoorStrikeAgain()
+        {
+            var (controller, host, output) = Connected();
+            using (controller)
+            using (host)
+            {
+                // The second unlock must bring its own reply and its own pair of events.
+                UnlockAndWaitForThePulse(controller, host, output);
+                UnlockAndWaitForThePulse(controller, host, output);
             }
         }
 
@@ -148,11 +214,19 @@
                 // command to take effect before Execute returns.
                 host.Execute("output 3 on");
                 Assert.True(controller.Output(3));
+                // The first reply is awaited so that it cannot pass for the reply to the second
+                // on, which must report no change.
+                WaitFor(output, "Output:");
+                var replies = output.FromNow();
                 host.Execute("output 3 on");
-                // Last picks the reply to the second on, which must report no change.
-                Assert.Equal("Output: 3 on no change", output.All.Last(l => l.StartsWith("Output:")));
+                Assert.Equal("Output: 3 on no change", replies.WaitFor("Output:"));
                 host.Execute("output 3 off");
                 Assert.False(controller.Output(3));
+                Assert.StartsWith("Output: 3 off", replies.WaitFor("Output:"));
+                // After off, a further on is a change again.
+                host.Execute("output 3 on");
+                Assert.True(controller.Output(3));
+                Assert.NotEqual("Output: 3 on no change", replies.WaitFor("Output:"));
             }
         }
 
@@ -190,11 +264,16 @@
                 host.Execute("sync lockdown");
                 WaitFor(output, "Synchronized: Lockdown");
                 Assert.Contains("Lockdown=1", File(controller, "/mnt/flash/TaskConfig/Schedules"));
-                // A repeated on followed by off must still send, so the last Lockdown line reads
-                // off sent True.
-                host.Execute("lockdown on");
-                host.Execute("lockdown off");
-                Assert.Equal("Lockdown: off sent True", output.All.Last(l => l.StartsWith("Lockdown:")));
+                // A repeated on followed by off must still send, so the reply to off reads off
+                // sent True.
+                Assert.StartsWith("Lockdown: on", Reply(host, output, "lockdown on", "Lockdown:"));
+                Assert.Equal("Lockdown: off sent True", Reply(host, output, "lockdown off", "Lockdown:"));
+                // The next sync must lift the lockdown in the unit's schedules file as well.
+                host.Execute("offlinelogs");
+                Reply(host, output, "sync lockdown", "Synchronized: Lockdown");
+                var schedules = File(controller, "/mnt/flash/TaskConfig/Schedules");
+                Assert.NotNull(schedules);
+                Assert.DoesNotContain("Lockdown=1", schedules);
             }
         }
 
@@ -208,8 +287,15 @@
                 // The test waits for the connection before raising the input, so the change
                 // happens while the host is connected.
                 WaitFor(output, "Connected:");
-                controller.SetInput(2, true);
-                Assert.Contains("Event: IOEventLogMessage", WaitFor(output, ";1002;1"));
+                // The second round must bring events of its own, not find those of the first.
+                for (var round = 0; round < 2; round++)
+                {
+                    var events = output.FromNow();
+                    controller.SetInput(2, true);
+                    Assert.Contains("Event: IOEventLogMessage", events.WaitFor(";1002;1"));
+                    controller.SetInput(2, false);
+                    events.WaitFor(";1002;0");
+                }
             }
         }
 
@@ -247,7 +333,7 @@
             {
                 host.Execute("offlinelogs");
                 Assert.Equal("OfflineLogs: downloaded 0 entries 1 input states", WaitFor(output, "OfflineLogs:"));
-                Assert.DoesNotContain(output.All, l => l.Contains(";1001;1") && l.StartsWith("Event:"));
+                Assert.DoesNotContain(output.Snapshot(), l => l.Contains(";1001;1") && l.StartsWith("Event:"));
             }
         }
 
